The surfer's evade re-checks the board ability every time its dash time or curves are read. If the ability ends or starts partway through a dash, the length and motion switch between the board and standard styles mid-move, while surfer collision still reflects how the dash began. Designers need an inspector setting that makes an evade finish in the style it started with, with collision matching that style. A board evade held this way should also not be cut short by a translate once the board drops. The setting must be off by default, leaving existing heroes as they are.

The surfer's evade has two styles, and the present code never decides which of them a given dash is using. The DashTime getter asks _surferGeo.AbilityUnderUse on each read, and so do _GetForwardCurve and _GetSideCurve. Each answer is right for the instant it is given, but nothing ties the answers of one evade together. If the ability flag flips while the dash runs, any later read gets the other style.

Collision works differently. Play looks at the flag once and turns SurfCollision on if the ability is in use, and Stop turns it off. So collision already belongs to the evade as a whole, while timing and curves belong to the moment. That mismatch is the real gap: a dash can end up with board collision and standard motion, or with board motion and no board collision.

The numbers in the DashTime comment make the first case concrete. With a base of 0.4 and a multiplier of 1.5, a board evade reads 0.6. Suppose the ability ends 0.3 into the dash. The next read gives 0.4. If the base class divides elapsed time by DashTime, which it probably does, progress jumps from 0.5 to 0.75 in one step, and the curve being sampled changes as well. SurfCollision stays on until Stop.

The opposite case is just as uneven. An evade starts without the ability, so Play leaves collision alone and DashTime reads 0.4. If the ability begins 0.2 into the dash, the read becomes 0.6 and both curve getters return surfEvadeCurve. Under the same assumption, progress falls back from 0.5 to about 0.33. Collision is never activated for that dash, because Play has already run.

With the new setting on, I want the first example to read 0.6 right up to Stop, with surfEvadeCurve throughout and collision on. The second should read 0.4 throughout, with the base curves and collision off. With the setting off, both examples must give exactly the values described above, since some hero tuning may have been done around that behaviour.

That is why this is an option and not a plain correction. I add a public bool, holdStyleForWholeEvade, beside the other inspector fields. Prefabs that have never stored it load it as false, so existing heroes keep following the ability live. Making the hold unconditional would be simpler, but it would change how the dash feels for everyone without a designer choosing it.

The style itself needs two private flags: whether it is held, and whether the held style is the board one. A single flag cannot tell a held standard evade apart from no hold at all, and those must differ, because the first ignores the ability and the second follows it. I put the choice in one private property, UseSurfStyle, and have DashTime and both curve getters ask it, so the three cannot drift apart.

I consider capturing the dash time and curves themselves at Play instead. That would hide later writes to base.DashTime made through the setter, and would mean storing three things where one decision is enough. Holding only the style leaves the getter computing from the current base value and multiplier, so the setter still stores the unscaled value and still takes effect during a held dash.

The order inside Play matters. The flags have to be set before base.Play, because the base class may well read DashTime or fetch the curves as it starts. In Stop I clear them after base.Stop, so that anything the base reads while winding down still sees the style the dash was using. Once Stop returns, reads follow the live ability again, which is what code asking for DashTime between evades gets today.

Play can also be called again before Stop. At present a second Play without the ability leaves SurfCollision on from the first, since the code only ever sets it to true there. In the default mode I leave that alone. With the style held, though, a replay that settles on the standard style should not carry board collision, so that path sets it to false. The comment in Stop says the setter sends no command if collision was never turned on, so this is harmless for an ordinary standard evade.

The translate rule needs attention too. CanBeOverridenBy lets a Translate event interrupt whenever the board is down. If the ability ends mid-dash the board probably goes down with it, and a player holding a direction could then cut the held dash at the very moment the setting is meant to protect. So a held board evade also refuses Translate. The consequence is that an evade started with the ability in use but the board not yet up can no longer be interrupted that way when the setting is on. A held standard evade keeps the existing board check, and other events still go to the base.

One cost deserves a mention for networked play. If a remote avatar starts its evade before the ability state reaches it, holding the style keeps that dash standard to the end, whereas live reads would correct themselves partway. I still hold the style on every avatar and not just the local one, because the timing and curves are not limited to the local player. Whether the evade and the ability arrive in a dependable order has to be checked before the setting is enabled on a shipped hero.

AbilityItem_Surfboard and HeroWeapon_Javelin both fetch this behaviour through GetBehaviour, so the class name and its existing public members stay as they are. The opening comment does need correcting: it says every path falls back to the base evade without the ability, which stops being true when a board evade is held past the ability's end.

Tests should flip AbilityUnderUse in both directions mid-dash, with the setting on and off, and check DashTime, both curves and SurfCollision together on a local avatar. With the setting on they should also cover Translate being refused during a held board evade after the board drops, a second Play without the ability clearing collision, and DashTime following the live flag again after Stop. With it off, 0.6 dropping to 0.4 mid-dash is the value to pin, because that is the promise to existing heroes.

@@ -3,6 +3,10 @@
  * by dashTimeMultiplier, the forward and side curves become surfEvadeCurve, and surfer collision
  * is turned on for the local player until Stop. Without the ability every path falls back to the
  * base evade.
+ *
+ * By default the ability is checked on every read, so the style can change in the middle of a dash.
+ * With holdStyleForWholeEvade set, the style found by Play is kept until Stop, even if the ability
+ * starts or ends in between.
  */
 using TalviNix.Assets;
 using TalviNix.Utils;
@@ -18,9 +22,34 @@
 
 		public DataAssetReference surfParams;
 
+		[UnityEngine.Tooltip("When set, an evade keeps the style it started with (board or standard) until it stops. " +
+			"When clear, the style follows the ability from moment to moment.")]
+		public bool holdStyleForWholeEvade;
+
 		private Vector3 _originalBoardLocalPos;
 		private AbilityItemParams_Surfboard _itemParams;
 		private SurferHeroGeometry _surferGeo;
+
+		// Set between Play and Stop when the style is held. _heldSurfStyle is only ever true
+		// together with _styleHeld.
+		private bool _styleHeld;
+		private bool _heldSurfStyle;
+
+		/// <summary>
+		/// Whether dash time and curves come from the board. A held evade answers with the style it
+		/// started with; otherwise the answer is the current state of the ability.
+		/// </summary>
+		private bool UseSurfStyle
+		{
+			get
+			{
+				if (_styleHeld)
+				{
+					return _heldSurfStyle;
+				}
+				return _surferGeo.AbilityUnderUse;
+			}
+		}
 
 		/// <summary>
 		/// Scales only the value read; e.g. a base of 0.4 with a multiplier of 1.5 gives 0.6, while
@@ -30,7 +59,7 @@
 		{
 			get
 			{
-				if (!_surferGeo.AbilityUnderUse)
+				if (!UseSurfStyle)
 				{
 					return base.DashTime;
 				}
@@ -102,8 +131,9 @@
 			switch ((HeroAvatar.AvatarEvent)eventId)
 			{
 				case HeroAvatar.AvatarEvent.Translate:
-					// A translate may interrupt only while the board is down.
-					return !BoardUp;
+					// A translate may interrupt only while the board is down. A held board evade
+					// is not interrupted either, since the board can drop before the dash is over.
+					return !BoardUp && !_heldSurfStyle;
 				default:
 					return base.CanBeOverridenBy(eventId);
 			}
@@ -112,9 +142,19 @@
 
 		public override void Play(IEventData data)
 		{
-			if (_surferGeo.AbilityUnderUse)
+			// Settle the style before base.Play, so that everything read from here on agrees.
+			_styleHeld = holdStyleForWholeEvade;
+			_heldSurfStyle = _styleHeld && _surferGeo.AbilityUnderUse;
+
+			if (UseSurfStyle)
 			{
 				SurfCollision = true;
+			}
+			else if (_styleHeld)
+			{
+				// Played again without a Stop: a held standard evade must not keep the
+				// collision of the board evade before it.
+				SurfCollision = false;
 			}
 			base.Play(data);
 		}
@@ -126,11 +166,15 @@
 			SurfCollision = false;
 
 			base.Stop();
+
+			// Released only after base.Stop, which still sees the style the evade was using.
+			_styleHeld = false;
+			_heldSurfStyle = false;
 		}
 
 		protected override AnimationCurve _GetForwardCurve()
 		{
-			if (!_surferGeo.AbilityUnderUse)
+			if (!UseSurfStyle)
 			{
 				return base._GetForwardCurve();
 			}
@@ -139,7 +183,7 @@
 
 		protected override AnimationCurve _GetSideCurve()
 		{
-			if (!_surferGeo.AbilityUnderUse)
+			if (!UseSurfStyle)
 			{
 				return base._GetSideCurve();
 			}
